Looking up a settings section by Id and checking that it is still in the flow panel is spelled out twice, with each Id literal repeated three times. Express that rule once so the system settings and FDR updates cannot drift apart, with no change in behaviour.

Both ConfigureSystemSettingsSection and ShowHideFdrSection begin by declaring a null ExpandPanel2. They then test expandPanels.ContainsKey together with flowLayoutPanel.Controls.Contains, and only then read the entry. The condition matters because the dictionary can hold an entry whose section is no longer in the flow panel, and such an entry must count as absent. Today that rule lives in two hand-copied conditions, each naming its Id three times. A typo in one of those literals, or a correction made in only one copy, would make the two methods disagree about which sections are live.

I put the rule into one private method, FindSectionInFlow, which takes the Id and returns either the section or null. Null is already what both callers work with: one compares against null to decide whether a new section is needed, the other to decide whether there is anything to update. Neither branch has to change. Dropping out-of-date entries from expandPanels instead would also simplify the check, but it changes how long entries live, and that is more than a tidy-up should do. TryGetValue fits here because it does the key test and the read in one step, and the && still keeps Contains from being called when the key is missing.

Take "SystemSettings" with no entry in the dictionary: the present condition is false at ContainsKey and the local stays null; the new method gets false from TryGetValue and returns null. With an entry whose section has left the flow panel, Contains is false and both forms give null, so the method goes on to its null branch. With "ETHERNET SERVICES" registered and still in the flow panel, both give that same section instance.

The new method touches Controls, so it belongs on the UI thread. ShowHideFdrSection and ConfigureSystemSettingsSection both call it only after their early return, which is the same point where the old condition ran. A test should pin down the three cases: missing key, entry outside the flow panel, and entry inside it.

@@ -274,11 +274,7 @@
                 return;
             }
 
-            ExpandPanel2 expandPanelSystemSettings = null;
-            if (expandPanels.ContainsKey("SystemSettings") && flowLayoutPanel.Controls.Contains(expandPanels["SystemSettings"]))
-            {
-                expandPanelSystemSettings = expandPanels["SystemSettings"];
-            }
+            ExpandPanel2 expandPanelSystemSettings = FindSectionInFlow("SystemSettings");
 
             if (expandPanelSystemSettings == null)
             {
@@ -339,6 +335,17 @@
         }
 
         /// <summary>
+        /// Returns the section registered under the given Id, or null when there is none or when it
+        /// is no longer in the flow panel.
+        /// </summary>
+        private ExpandPanel2 FindSectionInFlow(string id)
+        {
+            ExpandPanel2 section;
+            bool isInFlow = expandPanels.TryGetValue(id, out section) && flowLayoutPanel.Controls.Contains(section);
+            return isInFlow ? section : null;
+        }
+
+        /// <summary>
         /// Does nothing unless the Ethernet section exists and is still in the flow panel.
         /// </summary>
         private void ShowHideFdrSection(bool showHideSection)
@@ -351,11 +358,7 @@
                 return;
             }
 
-            ExpandPanel2 expandPanelEthernetServices = null;
-            if (expandPanels.ContainsKey("ETHERNET SERVICES") && flowLayoutPanel.Controls.Contains(expandPanels["ETHERNET SERVICES"]))
-            {
-                expandPanelEthernetServices = expandPanels["ETHERNET SERVICES"];
-            }
+            ExpandPanel2 expandPanelEthernetServices = FindSectionInFlow("ETHERNET SERVICES");
 
             if (expandPanelEthernetServices != null)
             {
